When a button is released while the pointer is still over it, its content drops back to the neutral position, and the hover shift returns only after the pointer leaves and enters again. After a click the button looks as if it were no longer hovered. We want a per-button inspector setting, off by default, that makes a release settle on the hover position while the pointer is still there. With it on, the shift must also follow the button becoming non-interactable or interactable under the pointer, and must not survive the button being hidden. Existing buttons must behave as they do now.

The gap is in `OnPointerUp`. It always calls `SetTextOffset(0)`, and its own comment admits that this happens even if the pointer is still over the button. `OnPointerEnter` is what applies `_upOffset`, and a release under a resting pointer brings no fresh enter event. So hover feedback vanishes after the first click and stays away until the pointer leaves and comes back.

Concrete numbers make it plain. I take the authored padding from the comment in `SetTextOffset`, top 4 and bottom 6, and give the button an `_upOffset` of -1 with the default `_downOffset` of 1. Entering gives top 3 and bottom 7. Pressing presumably gives top 5 and bottom 5. Releasing today gives top 4 and bottom 6, although the pointer has not moved. With the new setting on, the release gives top 3 and bottom 7 again, which matches what the player saw before pressing.

I make this a serialized bool, `_returnToHoverOnRelease`, defaulting to false, and do not simply change the release. Buttons already set up with a non-zero `_upOffset` may have been tuned around the present motion, and the comment reads as if the behaviour is known and accepted. A false default means that existing scenes and prefabs load with the old result. A button whose `_upOffset` is zero shows no difference on release either way, because hover and neutral are then the same position.

To decide where a release should land, I need to know whether the pointer is over the button. The up event alone does not settle it: Unity sends it to the object that took the press, even when the pointer has been dragged off before letting go. So simply using `_upOffset` in `OnPointerUp` would leave a button raised after such a drag, with no later exit to bring it down. A private `_isPointerOver`, set on enter and cleared on exit, covers this. I set it on enter before the interactable check, because the pointer can arrive while the button is disabled and still be there when it becomes usable.

The decision itself goes into one small method, `GetReleasedOffset`. It returns `_upOffset` only when the setting is on, the pointer is over the button and the button is interactable, and zero otherwise. With the setting off it always returns zero, so `OnPointerUp` gives the same padding as today. Having one method also matters because the release is not the only moment that needs the answer.

The second moment is a change of the interactable flag. Unity raises the click after the pointer-up event, so a click handler that disables the button runs when the release has already put the content back at the hover offset. Without more work the button would sit dimmed but raised until the pointer left. Today the same sequence ends at zero, so this would be a fault that the new setting brings in by itself. `Update` already notices when the flag flips, which makes it the natural place to reapply the offset.

With the numbers from before, and the setting on, a click that disables the button runs like this: the release gives top 3 and bottom 7, then the next `Update` sees the flip, sets the text alpha to 0.5 and puts the padding back to top 4 and bottom 6. If the button is enabled again while the pointer rests on it, the flip the other way restores alpha 1 and gives top 3 and bottom 7. I do this only when the setting is on. With it off, `Update` changes alpha alone, as it does now.

A flip can also happen while the mouse button is held. With the setting on, the content then moves to the released position at once, without waiting for the release. For a button that has just been disabled this is sensible, since it should no longer look pressed. For one enabled in the middle of a press it shows the hover position, which is also where the release will leave it. I see no reason to track the held state for this.

The third moment is the button being hidden. A click that closes its own panel is common in menus, and an inactive object does not receive the exit event. The release would have left the hover offset in place, and the panel would probably open again with that button still raised. An `OnDisable` that clears `_isPointerOver` and, with the setting on, returns the offset to zero prevents this. I keep the padding reset behind the setting so that buttons without it are left exactly as they are. Clearing the bool needs no condition, because only `GetReleasedOffset` reads it, and there the setting is checked first.

I considered polling the pointer position against the button's rectangle on release. That would need the event camera and would ignore anything drawn on top of the button, while the enter and exit events already take both into account. Touch needs no special case: the input module sends the exit after the finger lifts, so the content goes to the hover offset and then straight to zero.

Tests should drive the handlers directly and read the layout group's padding. With the setting on, enter, down, up must end at top 3 and bottom 7, and enter, down, exit, up at top 4 and bottom 6. Disabling the button after the release and letting `Update` run must end at top 4 and bottom 6, and so must deactivating and reactivating the object. With the setting off, enter, down, up must still end at top 4 and bottom 6, which pins the default for every button already in use.

@@ -3,7 +3,9 @@
  * its child Text when the button stops being interactable. Awake takes a snapshot of the starting
  * padding. The pointer handlers then rebuild the padding from that snapshot plus an offset, so
  * shifts never add up. Update checks the Button's interactable flag every frame and changes text
- * alpha only when the flag flips.
+ * alpha only when the flag flips. A button can opt in to settling on its hover offset when it is
+ * released under the pointer; its offset then also follows the interactable flag and is reset when
+ * the button is disabled or hidden.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
     {
         [SerializeField] private int _upOffset;
         [SerializeField] private int _downOffset = 1;
+
+        /// <summary>
+        /// Off by default, so a release goes back to zero offset wherever the pointer is.
+        /// </summary>
+        [Tooltip("Go back to the up offset on release while the pointer is still over the button.")]
+        [SerializeField] private bool _returnToHoverOnRelease = false;
         
         private Button _button;
         private HorizontalOrVerticalLayoutGroup _layoutGroup;
@@ -28,6 +36,12 @@
         /// button that begins interactable keeps its authored text alpha until the flag changes.
         /// </summary>
         private bool _wasInteractible = true;
+
+        /// <summary>
+        /// Tracked even while the button is non-interactable, so that the hover offset can be
+        /// applied if the button becomes interactable under a resting pointer.
+        /// </summary>
+        private bool _isPointerOver = false;
 
         void Awake()
         {
@@ -56,9 +70,28 @@
             {
                 SetTextAlpha(_button.interactable ? 1f : 0.5f);
                 _wasInteractible = _button.interactable;
+
+                // The click comes after the release, so a click that turns the button off would
+                // otherwise leave it dimmed but still at the hover offset.
+                if (_returnToHoverOnRelease)
+                {
+                    SetTextOffset(GetReleasedOffset());
+                }
             }
         }
         
+        void OnDisable()
+        {
+            // A hidden button gets no exit event, so the pointer state is dropped here. Otherwise
+            // the hover offset left by a release would still be there when it is shown again.
+            _isPointerOver = false;
+
+            if (_returnToHoverOnRelease)
+            {
+                SetTextOffset(0);
+            }
+        }
+
         void SetTextAlpha(float alpha)
         {
             foreach (var childText in GetComponentsInChildren<Text>()) {
@@ -72,6 +105,8 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _isPointerOver = true;
+
             if (_button.interactable) {
                 SetTextOffset(_upOffset);
             }
@@ -79,6 +114,7 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _isPointerOver = false;
             SetTextOffset(0);
         }
 
@@ -91,9 +127,21 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Releasing goes back to zero offset even if the pointer is still over the button; the
-            // hover offset comes back only on the next enter.
-            SetTextOffset(0);
+            // Unless the button opts in to returning to hover, releasing goes back to zero offset
+            // even if the pointer is still over the button; the hover offset then comes back only
+            // on the next enter.
+            SetTextOffset(GetReleasedOffset());
+        }
+
+        /// <summary>
+        /// The offset for a button that is not being pressed. It is the hover offset only if the
+        /// button opted in, is interactable and has the pointer over it. The pointer check matters
+        /// because the release also arrives here after the pointer was dragged off the button.
+        /// </summary>
+        private int GetReleasedOffset()
+        {
+            bool showHover = _returnToHoverOnRelease && _isPointerOver && _button.interactable;
+            return showHover ? _upOffset : 0;
         }
 
         private void SetTextOffset(int offset)
